When a reader scrolls up, AutoScrollBehavior stops following the list by switching its own IsEnabled off, and switches it back on when the last row returns. That overrules a page that turned auto-scroll off itself, and the page cannot tell what arrived meanwhile.

IsEnabled should belong to the page alone. Pages should be able to bind to whether following is held back and to how many items have arrived at the end since, and to send the reader to the newest item on request, even with auto-scroll disabled. Emptying or replacing the collection, detaching, or turning SmartAutoScroll off should end the hold.

The trouble starts with IsEnabled having two owners. It is a public bindable property, so a page may set it to say whether the list should follow its end at all. The visibility handlers write to the same property: OnItemDisappearing sets it to false when the last row leaves the view, and OnItemAppearing sets it to true when that row comes back. One flag holds both a decision by the page and a passing fact about the scroll position.

A small example shows the clash. Take a list of 5 items on a page that has set IsEnabled to false because it wants no automatic movement. The reader scrolls down, the row at index 4 appears, 4 equals 5 - 1, and the handler sets IsEnabled to true. From then on ScrollToLast passes its first check and the list starts jumping to the end, against what the page asked for. With the new lines the same event only calls Resume, IsEnabled stays false, and ScrollToLast still returns early.

There is a second trap in the same flag. If the reader is further up, IsEnabled is false, and if SmartAutoScroll is then turned off, both handlers fail their first condition and nothing in them ever sets IsEnabled back. The list stays still although the mode that stopped it is gone. Turning SmartAutoScroll off therefore has to lift the hold, and I also trigger the debouncer there, since a list that no longer pauses should catch up with its end at once.

So the hold needs a state of its own. I add IsPaused as a read-only bindable property: the page can bind a label or button to it, but only the behavior can write it, through the private key. The alternative is a private bool, which would cure the overwriting but leave the page as blind as before. Since the behavior already works through bindable properties, exposing the state that way fits how it is used.

Knowing that the list is held back is only half of what a reader needs; the useful part is how much has come in below. The tempting way is to remember the collection's Count at the moment of pausing and subtract it later. That breaks for a log that is trimmed at the front: with one item dropped for each one appended, Count never moves and the difference stays 0 while new lines keep arriving. Adding up the sizes of Add events has the opposite fault, because it also counts rows inserted above the reader and never takes back new rows that are removed again.

Instead I keep the index of the first item the reader has not had a chance to see. Pausing sets _firstNewIndex to the current count. An insertion before that index pushes it up by the number of items inserted, and a removal before it pulls it down by the part of the removed range that lies below it. Everything from that index to the end is new, so NewItemsCount is simply the count minus the index. Replace and Move leave the index as it is, which is good enough for a figure on a badge.

With values: the reader scrolls up on 5 items, so _firstNewIndex is 5. Three items are appended at 5, 6 and 7; none of these positions lies before 5, the count is 8 and NewItemsCount is 3. If the item at index 0 is then trimmed, the index falls to 4, the count is 7 and the result is still 3. Under the present lines the same sequence leaves only IsEnabled at false, with nothing a page could show about the three items.

A Reset carries no positions, so I cannot tell old items from new ones. For a Reset that leaves items behind I treat everything as seen and start counting again from there, which may show too few but never invents arrivals. When the collection ends up empty, there is no last row left to be out of view, so the hold is lifted altogether. Pause also refuses to start on an empty or missing collection. The present comparison would match an index of -1 against a count of 0, and a held list with nothing in it would be a confusing thing to show.

Threads need some care. The present code sends ScrollToLast through BeginInvokeOnMainThread, which suggests that collection events can arrive from elsewhere. NewItemsCount feeds bindings, so it must be updated on the main thread as well. I read the count when the event is raised and hand it over with the event arguments, so that several queued updates each see the size that belongs to their own change. The handler posts nothing unless the list is paused, which spares a busy log one extra callback per line. TrackNewItems checks IsPaused again, because the reader may have returned in the meantime.

One narrow window remains: a background thread may have changed the collection but not yet raised the event when the pause begins. For an append, the item is then already in the starting count, and its event would push the index past the end. Limiting the index to the count brings it back into line, so later arrivals are counted properly. For a removal in that same window the figure could be one too high until the next resume. I accept that rather than put locking around a collection this class does not own.

The page also needs a way to act on the figure. Setting IsEnabled to true used to lift a hold, but IsEnabled no longer drops to false by itself, so that route says nothing now. ScrollToLatest takes its place: it ends the pause and scrolls to the end at once. It deliberately ignores IsEnabled, since this is an explicit request by the reader and not automatic movement. To allow that, the scrolling itself moves into ScrollToEnd with the checks for a missing list or an empty source, while ScrollToLast keeps the checks that concern automatic scrolling only. I make it a plain method, to be called on the main thread, because a click handler can use it directly.

Two other moments should end a hold. Replacing ItemsSource gives the reader a different list, and a position noted in the old one means nothing there; today the scroll scheduled for a new observable collection is swallowed if the flag happens to be off. Detaching also resumes, so that a behavior attached again does not begin in a hold that belongs to an earlier view.

As for callers, the network test page creates the behavior and binds only ItemsSource to its log collection. It keeps following the end, pausing and resuming as before, and need not change. Code that reads IsEnabled to learn whether the reader has scrolled up would have to read IsPaused instead; whether any page does so still has to be checked.

Tests should pin down first that IsEnabled keeps the value the page gave it through a disappearing and an appearing last row. Next come the figures: three appends give 3, trimming the front keeps 3, inserting at index 0 adds nothing, and removing one of the new items lowers it by one. Then the endings: last row back, cleared collection, replaced collection, SmartAutoScroll off and detaching must each leave IsPaused false and NewItemsCount at 0. Finally, ScrollToLatest should scroll with IsEnabled false, while a debounced scroll in the same state should not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ListView scrolled to its last item as its bound collection changes. Attaching and
  * collection events call Trigger on a debouncer, whose callback marshals ScrollToLast onto the
- * main thread. When SmartAutoScroll is on, the last row's visibility toggles IsEnabled.
- * Auto-scroll therefore pauses while that row is out of view and resumes once it is back.
+ * main thread. When SmartAutoScroll is on, the last row leaving the view sets IsPaused and its
+ * return clears it. While paused, auto-scroll holds still and NewItemsCount tells how many items
+ * have arrived at the end. IsEnabled is only ever set by the page.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Container;
@@ -26,11 +27,23 @@
 		BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(AutoScrollBehavior), true);
 
 	private static BindableProperty SmartAutoScrollProperty =
-		BindableProperty.Create(nameof(SmartAutoScroll), typeof(bool), typeof(AutoScrollBehavior), true);
+		BindableProperty.Create(nameof(SmartAutoScroll), typeof(bool), typeof(AutoScrollBehavior), true, propertyChanged: OnSmartAutoScrollPropertyChanged);
+
+	private static readonly BindablePropertyKey IsPausedPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(IsPaused), typeof(bool), typeof(AutoScrollBehavior), false);
+
+	public static readonly BindableProperty IsPausedProperty = IsPausedPropertyKey.BindableProperty;
+
+	private static readonly BindablePropertyKey NewItemsCountPropertyKey =
+		BindableProperty.CreateReadOnly(nameof(NewItemsCount), typeof(int), typeof(AutoScrollBehavior), 0);
+
+	public static readonly BindableProperty NewItemsCountProperty = NewItemsCountPropertyKey.BindableProperty;
 
 	private ListView _listView;
 	private readonly IDeviceService _deviceService;
 	private Debouncer _debouncer;
+	// While paused, items from this index to the end have arrived since the pause began.
+	private int _firstNewIndex;
 
 	public ICollection ItemsSource
 	{
@@ -48,6 +61,20 @@
 	{
 		get => (bool)GetValue(SmartAutoScrollProperty);
 		set => SetValue(SmartAutoScrollProperty, value);
+	}
+
+	/// <summary>True while the last row is out of view and auto-scroll holds still.</summary>
+	public bool IsPaused
+	{
+		get => (bool)GetValue(IsPausedProperty);
+		private set => SetValue(IsPausedPropertyKey, value);
+	}
+
+	/// <summary>Number of items that arrived at the end since the pause began.</summary>
+	public int NewItemsCount
+	{
+		get => (int)GetValue(NewItemsCountProperty);
+		private set => SetValue(NewItemsCountPropertyKey, value);
 	}
 
 	public AutoScrollBehavior()
@@ -75,25 +102,49 @@
 
 	private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
 	{
-		// Example: with 5 items, index 4 appearing sets IsEnabled back to true.
+		// Example: with 5 items, index 4 appearing ends the pause.
 		if (SmartAutoScroll && e.ItemIndex == ((IList)_listView.ItemsSource).Count - 1)
 		{
-			IsEnabled = true;
+			Resume();
 		}
 	}
 
 	private void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
 	{
-		// The last row leaving the view turns IsEnabled off, so debounced scrolls return early
-		// until it reappears.
+		// The last row leaving the view starts a pause, so debounced scrolls return early until
+		// it reappears.
 		if (SmartAutoScroll && e.ItemIndex == ((IList)_listView.ItemsSource).Count - 1)
 		{
-			IsEnabled = false;
-		}
+			Pause();
+		}
+	}
+
+	private static void OnSmartAutoScrollPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		// Without smart scrolling no row visibility would ever end the pause.
+		if (bindable is AutoScrollBehavior behavior && !behavior.SmartAutoScroll)
+		{
+			behavior.Resume();
+			behavior._debouncer?.Trigger();
+		}
+	}
+
+	private void Pause()
+	{
+		if (IsPaused || ItemsSource is null || ItemsSource.Count == 0) return;
+		_firstNewIndex = ItemsSource.Count;
+		IsPaused = true;
+	}
+
+	private void Resume()
+	{
+		IsPaused = false;
+		NewItemsCount = 0;
 	}
 
 	private void OnItemsSourceChanged(object oldvalue)
 	{
+		Resume();
 		// Unhooks the old collection first, so a replaced collection no longer triggers scrolls. A
 		// new observable collection schedules one scroll at once.
 		if (oldvalue is INotifyCollectionChanged changed)
@@ -109,8 +160,42 @@
 		}
 	}
 
+	private void TrackNewItems(NotifyCollectionChangedEventArgs e, int count)
+	{
+		if (!IsPaused) return;
+		if (count == 0)
+		{
+			Resume();
+			return;
+		}
+
+		// Changes above the first new item only shift it.
+		switch (e.Action)
+		{
+			case NotifyCollectionChangedAction.Add when e.NewStartingIndex < _firstNewIndex:
+				_firstNewIndex += e.NewItems.Count;
+				break;
+			case NotifyCollectionChangedAction.Remove when e.OldStartingIndex < _firstNewIndex:
+				var seen = _firstNewIndex - e.OldStartingIndex;
+				_firstNewIndex -= e.OldItems.Count < seen ? e.OldItems.Count : seen;
+				break;
+			case NotifyCollectionChangedAction.Reset:
+				_firstNewIndex = count;
+				break;
+		}
+
+		if (_firstNewIndex > count) _firstNewIndex = count;
+		NewItemsCount = count - _firstNewIndex;
+	}
+
 	private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		if (IsPaused)
+		{
+			// The count is read now, so each queued update sees the size after its own change.
+			var count = ItemsSource?.Count ?? 0;
+			_deviceService.BeginInvokeOnMainThread(() => TrackNewItems(e, count));
+		}
 		_debouncer?.Trigger();
 	}
 
@@ -119,11 +204,27 @@
 		_deviceService.BeginInvokeOnMainThread(ScrollToLast);
 	}
 
+	/// <summary>
+	/// Ends a pause and scrolls to the last item, even when IsEnabled is false. Call it on the
+	/// main thread.
+	/// </summary>
+	public void ScrollToLatest()
+	{
+		Resume();
+		ScrollToEnd();
+	}
+
 	private void ScrollToLast()
 	{
-		// Returns when disabled, detached or empty. The IList cast then picks the last element to
-		// scroll to its end.
-		if (!IsEnabled || _listView is null || ItemsSource is null || ItemsSource.Count == 0) return;
+		if (!IsEnabled || IsPaused) return;
+		ScrollToEnd();
+	}
+
+	private void ScrollToEnd()
+	{
+		// Returns without a list or items. The IList cast then picks the last element to scroll
+		// to its end.
+		if (_listView is null || ItemsSource is null || ItemsSource.Count == 0) return;
 		var items = (IList)ItemsSource;
 		_listView.ScrollTo(items[items.Count - 1], ScrollToPosition.End, true);
 	}
@@ -136,6 +237,7 @@
 			_listView.ItemAppearing -= OnItemAppearing;
 			_listView.ItemDisappearing -= OnItemDisappearing;
 		}
+		Resume();
 		// Nulling the debouncer makes the null-conditional Trigger calls from a still-subscribed
 		// collection do nothing after detaching.
 		_debouncer?.Cancel();
